The wave loader behind the grenade's sounds only accepts 16-bit PCM. Any other common export is refused with an error and the sound stays silent: 8-bit, 24-bit and 32-bit integer PCM, or 32-bit float. The fmt chunk's format code is never checked, so a compressed or unknown encoding that happens to report 16 bits would be read as PCM and turn into noise. The loader should decode all of these common PCM depths and 32-bit float into Unity's float range. It should also follow WAVE_FORMAT_EXTENSIBLE headers to their real sample format, and refuse anything it cannot actually decode.

Today `Load` reads the fmt chunk but throws away the first field, the format code, with a bare `reader.ReadInt16()`. It keeps only channels, rate and bits. After the chunk loop, a single check, `data == null || bits != 16`, decides everything. If it passes, the data is cut into two-byte pairs, each read with `BitConverter.ToInt16` and divided by 32768f. Two things follow from this. Any file exported at another bit depth is refused, though converting it is simple arithmetic. And because the format code is never looked at, the bit depth is the only guard on whether the bytes are PCM at all.

I want the format code kept in a new local, `format`. It defaults to 1, like the other defaults that apply when no fmt chunk comes before data, so that path still decodes as 16-bit PCM exactly as it does now. I read it as unsigned. WAVE_FORMAT_EXTENSIBLE writes 0xFFFE there, and that value only compares cleanly as a ushort. Extensible headers are what many tools write for 24-bit or multichannel audio. They keep the real code in the first two bytes of the sub-format GUID, after cbSize, the valid-bits field and the channel mask, which makes 8 bytes to skip. So when the code is 0xFFFE and at least 10 extra bytes follow the basic 16, I skip those 8, take the real code, and count the 10 bytes as consumed. Whatever is left of the chunk is still skipped as before, so the next chunk header is read in place. The old `size > 16` rule becomes `extra > 0` on the remainder, which behaves the same for plain chunks.

The conversion moves into a private `Decode(data, format, bits)` that returns the samples or null. I prefer that to growing the check and loop inside `Load`. It keeps each width's scaling side by side, and one null result covers every unsupported case with a single log line. An alternative would be a separate loop per bit depth inside `Load`, but that repeats the array sizing and the error path four or five times.

Inside `Decode`, format 3 with 32 bits reads each value with `BitConverter.ToSingle`. The floats are already in Unity's range and pass through untouched. Any other code besides 1 returns null. A width is accepted only when bits is a multiple of 8 between 8 and 32. Eight-bit WAV is unsigned around 128, so it maps as `(b - 128) / 128f`. Sixteen-bit keeps the current expression unchanged. Twenty-four-bit packs its three little-endian bytes into the top of an int, and an arithmetic shift right by 8 sign-extends the value before dividing by 8388608f. Thirty-two-bit integer divides by 2147483648f. Each case divides by the magnitude of its most negative value, matching the existing 32768f convention.

Two examples. A mono 24-bit sample with bytes 00 00 80 is refused today because bits is 24. With the new lines it packs to 0x80000000, shifts to -8388608, and becomes -1.0. An 8-bit byte 0xFF is refused today. It will become (255 - 128) / 128 = 0.9921875. A 16-bit PCM pair still gives the same value it gives now, and count is still data.Length / 2 for that case, so the three embedded sounds load exactly as before.

`count` is now `samples.Length`, the number of decoded values whatever the width. The frame comment about 88200 interleaved stereo values making 44100 frames therefore stays true. The error message has to change. "isn't 16-bit PCM" would be false for a file refused for an unknown format code, so it now names what is accepted. A missing data chunk still lands on the same error path, as it does today.

There is one deliberate behavioural change. A file whose format code is neither 1 nor 3 (after resolving extensible) is now rejected even if it reports 16 bits. Today such a file is decoded as if it were PCM, which produces noise rather than sound. So does an extensible header too short to carry a sub-format, since its format stays 0xFFFE. A trailing partial sample is dropped by the integer division, as odd trailing bytes are dropped today.

Tests should cover each supported width at its extremes: 8-bit bytes 0 and 255, 24-bit 0x800000 and 0x7FFFFF, and 32-bit integer min and max. They should check that float data passes through unchanged, and that an extensible fmt chunk with a PCM sub-format decodes while one with an unknown sub-format returns null. They should also confirm that a fmt chunk longer than the fields read still leaves the reader aligned on the following data chunk.

@@ -1,7 +1,8 @@
 /*
  * Decodes an embedded RIFF wave stream into a Unity AudioClip by walking its chunks. The fmt chunk
- * supplies channels, rate and bit depth, data supplies the samples, and other chunks are skipped.
- * Only 16-bit data is accepted; each sample is scaled into Unity's float range.
+ * supplies format, channels, rate and bit depth, data supplies the samples, and other chunks are
+ * skipped. 8, 16, 24 and 32-bit integer PCM and 32-bit float are accepted, including
+ * WAVE_FORMAT_EXTENSIBLE headers; each sample is scaled into Unity's float range.
  */
 using System.IO;
 using System.Text;
@@ -9,7 +10,7 @@
 
 namespace ShockwaveGrenade;
 
-// A small reader for the embedded 16-bit PCM wave files.
+// A small reader for the embedded PCM and float wave files.
 internal static class Wav
 {
     public static AudioClip Load(Stream s, string name)
@@ -29,6 +30,7 @@
             int channels = 1;
             int rate = 44100;
             int bits = 16;
+            int format = 1;
             byte[] data = null;
             // The loop stops once eight bytes or fewer remain.
             while (reader.BaseStream.Position < reader.BaseStream.Length - 8L)
@@ -37,15 +39,24 @@
                 int size = reader.ReadInt32();
                 if (id == "fmt ")
                 {
-                    reader.ReadInt16();
+                    format = reader.ReadUInt16();
                     channels = reader.ReadInt16();
                     rate = reader.ReadInt32();
                     reader.ReadInt32();
                     reader.ReadInt16();
                     bits = reader.ReadInt16();
-                    // fmt chunks longer than 16 bytes carry extra fields, skipped so the next
-                    // chunk header is read in place.
-                    if (size > 16) reader.ReadBytes(size - 16);
+                    int extra = size - 16;
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format code at the start of its
+                    // sub-format GUID, after cbSize, valid bits and the channel mask.
+                    if (format == 0xFFFE && extra >= 10)
+                    {
+                        reader.ReadBytes(8);
+                        format = reader.ReadUInt16();
+                        extra -= 10;
+                    }
+                    // fmt chunks longer than the fields read carry more data, skipped so the
+                    // next chunk header is read in place.
+                    if (extra > 0) reader.ReadBytes(extra);
                 }
                 else if (id == "data")
                 {
@@ -57,19 +68,56 @@
                     reader.ReadBytes(size);
                 }
             }
-            if (data == null || bits != 16)
+            float[] samples = data == null ? null : Decode(data, format, bits);
+            if (samples == null)
             {
-                Plugin.Log.LogError($"Shockwave: sound {name} isn't 16-bit PCM.");
+                Plugin.Log.LogError($"Shockwave: sound {name} isn't 8, 16, 24 or 32-bit PCM or 32-bit float.");
                 return null;
             }
-            int count = data.Length / 2;
-            float[] samples = new float[count];
-            for (int i = 0; i < count; i++)
-                samples[i] = System.BitConverter.ToInt16(data, i * 2) / 32768f;
+            int count = samples.Length;
             // The length is in frames: 88200 interleaved stereo values make 44100 frames.
             AudioClip clip = AudioClip.Create(name, count / channels, channels, rate, false);
             clip.SetData(samples, 0);
             return clip;
         }
     }
+
+    // Converts raw sample bytes into floats in Unity's -1..1 range, or returns null for a
+    // format this reader doesn't handle.
+    private static float[] Decode(byte[] data, int format, int bits)
+    {
+        if (format == 3 && bits == 32)
+        {
+            float[] floats = new float[data.Length / 4];
+            for (int i = 0; i < floats.Length; i++)
+                floats[i] = System.BitConverter.ToSingle(data, i * 4);
+            return floats;
+        }
+        if (format != 1) return null;
+        int width = bits / 8;
+        if (bits % 8 != 0 || width < 1 || width > 4) return null;
+        float[] samples = new float[data.Length / width];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int o = i * width;
+            switch (width)
+            {
+                case 1:
+                    // 8-bit wave data is unsigned around 128.
+                    samples[i] = (data[o] - 128) / 128f;
+                    break;
+                case 2:
+                    samples[i] = System.BitConverter.ToInt16(data, o) / 32768f;
+                    break;
+                case 3:
+                    // Packed into the top of an int so the shift back down keeps the sign.
+                    samples[i] = ((data[o] << 8 | data[o + 1] << 16 | data[o + 2] << 24) >> 8) / 8388608f;
+                    break;
+                default:
+                    samples[i] = System.BitConverter.ToInt32(data, o) / 2147483648f;
+                    break;
+            }
+        }
+        return samples;
+    }
 }
